Each toggle in the pitching-form filter stands for exactly one pitching form, so a layout that wants one button for, say, right-handed side and under throwers together has to spend two. Let a toggle optionally cover several forms, set up in the inspector. Its label should name every form it covers, it should look selected only when all of them are in the applied list, and a click should report each form that still needs to change, or all of them when none is missing. Toggles set up for one form must look and behave exactly as they do now.

The item is built around one serialized value, filterType. The label comes from a switch on it, the selected look comes from whether the applied list contains it, and a click passes it to onClickType. Nothing lets a designer say that one button stands for two or three forms, so the grouping has to be solved in all three of those spots at once; widening only one would give a button whose label, look and click disagree.

I keep filterType as it is and put an optional list, extraTypes, beside it. Turning filterType itself into a list would be tidier on paper, but the value is serialized, so existing prefabs would probably lose their setting. With an extra list that starts out empty, an item that was never touched covers just filterType. AuctionFilterPitcherHandPopUI holds an array of these items, and it needs no change: Apply keeps both signatures and onClickType still carries a single PlayerPitcherHand per call.

Selection needs a rule for the partial case. I choose "all covered forms present", because a button that lights up for side and under while only side is filtered would tell the user something untrue. The simplest way to express it is to take the covered forms, remove those the applied list holds, and look at what is left. Nothing left means Select, anything left means Default. A null or empty list removes nothing, and since filterType is always covered the result is Default, which matches the present check.

The click is the delicate part. The owner probably flips each value it receives in its filter terms, and that still has to be checked before a grouped item is placed in a popup. If so, sending every covered form on a partial selection would switch one on and another off, and the button could never become selected. So I remember what was missing at the last Apply and send only that; when nothing is missing, I send everything, which clears the group. An owner that keeps only one value at a time would end up with the last one sent, so such a popup should leave the extra list empty.

Take an item with filterType R_Side. Today Apply with a list holding only R_Side gives Select, and a click sends R_Side. With no extras the new lines do the same: nothing is missing, so the covered list, just R_Side, is sent. With R_Under as an extra and the same applied list, R_Under is missing, the item shows Default, and a click sends R_Under alone. Once both are applied it shows Select, and a click sends R_Side and then R_Under.

The owner may well call Apply from inside the callback, which happens between two sends of a grouped click. I therefore pick the list to send before the first call, and Apply assigns a fresh list instead of altering the old one, so the loop is not disturbed. The callback might also clear onClickType, for example while closing, so the loop checks it before each send. A form entered twice, or equal to filterType, is kept only once; otherwise it would be sent twice and flipped back.

The label joins the existing names with a slash, so the R_Side and R_Under item shows string 933319, a slash, and string 933320. I prefer that to a separate label id because no new text has to be added to the string table, and a single form still gives its plain name. A three-form label may be too wide for the current button, which is a layout matter to look at when one is set up. The overload of Apply that takes one value wraps it in a list, so a grouped item given one form through it shows Default, consistent with the rule above.

Tests should pin the single-form item first: Select and Default as before, one callback with filterType in either state, and also on a click before any Apply. For a grouped item they should cover none, some and all forms applied, a null list, a duplicated extra, and a callback that calls Apply after each value. The header comment speaks of a single value, so it has to describe the group as well.

@@ -1,8 +1,8 @@
 /*
- * One toggle in the pitching-form filter for a serialized PlayerPitcherHand. Apply writes the
- * label and shows Select when that value is in the given list, otherwise Default. A click plays a
- * sound, runs the base click handling and then hands filterType to onClickType so the owner can
- * update its terms.
+ * One toggle in the pitching-form filter for a serialized PlayerPitcherHand, plus any extraTypes.
+ * Apply writes the label and shows Select when every covered value is in the given list, otherwise
+ * Default. A click plays a sound, runs the base click handling and then hands the values that were
+ * missing, or all covered ones if none was, to onClickType so the owner can update its terms.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,13 @@
 
 	[SerializeField]
 	PlayerPitcherHand						filterType;
+
+	// Further forms this toggle also covers. Empty means filterType alone.
+	[SerializeField]
+	List<PlayerPitcherHand>					extraTypes = new List<PlayerPitcherHand>();
+
+	// Covered forms that the last applied list did not hold.
+	List<PlayerPitcherHand>					lstMissing = new List<PlayerPitcherHand>();
 
 	public override void Init()
 	{
@@ -48,7 +55,10 @@
 
 		if(onClickType != null)
 		{
-			onClickType(filterType);
+			// Chosen before the first call, because the owner may call Apply from inside it.
+			List<PlayerPitcherHand> lstClick = 0 < lstMissing.Count ? lstMissing : GetCoveredTypes();
+			for(int i = 0; i < lstClick.Count && onClickType != null; ++i)
+				onClickType(lstClick[i]);
 		}
 	}
 
@@ -65,23 +75,44 @@
 	public void Apply(List<PlayerPitcherHand> lstTypes)
 	{
 		UIUtil.SetLabel(label_Name, GetString());
-		SetSelType(GetSelected(lstTypes));
+
+		// A null or empty list leaves every covered form missing, so nothing is marked.
+		lstMissing = GetCoveredTypes();
+		if(lstTypes != null)
+			lstMissing.RemoveAll(lstTypes.Contains);
+
+		SetSelType(0 < lstMissing.Count ? SelectType.Default : SelectType.Select);
 	}
 
-	SelectType GetSelected(List<PlayerPitcherHand> lstTypes)
+	/// <summary>
+	/// filterType first, then the extra forms, each only once.
+	/// </summary>
+	List<PlayerPitcherHand> GetCoveredTypes()
 	{
-		// A null or empty list gives Default, so nothing is marked.
-		if(lstTypes != null && 0 < lstTypes.Count && lstTypes.Contains(filterType) == true)
-			return SelectType.Select;
-
-		return SelectType.Default;
+		List<PlayerPitcherHand> lstCovered = new List<PlayerPitcherHand>();
+		lstCovered.Add(filterType);
+		foreach(PlayerPitcherHand type in extraTypes)
+		{
+			if(lstCovered.Contains(type) == false)
+				lstCovered.Add(type);
+		}
+		return lstCovered;
 	}
 
 	string GetString()
 	{
+		List<PlayerPitcherHand> lstCovered = GetCoveredTypes();
+		string text = GetTypeString(lstCovered[0]);
+		for(int i = 1; i < lstCovered.Count; ++i)
+			text += "/" + GetTypeString(lstCovered[i]);
+		return text;
+	}
+
+	string GetTypeString(PlayerPitcherHand type)
+	{
 		// Each of the six PlayerPitcherHand values has its own string id, and anything else shows
 		// "-".
-		switch(filterType)
+		switch(type)
 		{
 		case PlayerPitcherHand.R_Over:
 			return Utility.GetString(933318);
